The recipients line on the message details screen can come out wrong. A mail whose employee list is empty shows a blank line instead of the mail's name. Employees with blank names leave stray separators, such as "Ann, , Bo". A missing entry in the list crashes the screen. The line should list only real names and fall back to the mail's name when no usable name is left.

The recipients line is built in InitializeBindableProperties. If MessageDetail.Employees is not null, it joins every employee's ToEmpName with ", ". Only when the list itself is null does it use MessageDetail.Name. The check covers only "no list at all". It does not cover "a list with nothing worth showing" or entries that carry no name.

That leaves three concrete failures. Take Employees as an empty list and Name "Sales". Today this gives an empty string, and the details page shows no recipients even though Name is available. Take Employees with names "Ann", "" and "Bo". Today this gives "Ann, , Bo", because string.Join keeps empty entries. A null entry in the list is worse: x.ToEmpName throws, and the whole details screen fails to initialise over one bad record. Both constructors feed the same InitializeBindableProperties, so sent mails and inbox mails are both affected.

I want to move the recipient text into its own small private static method that takes the MailObj. A one-line conditional cannot hold the filtering and the two-sided fallback readably. A named method also gives a clear place for the comment that describes the rule. The rule itself:
- A null Employees list still returns Name, as now.
- Otherwise, entries that are null or whose ToEmpName is null or whitespace are dropped, and the rest are trimmed.
- If at least one name remains, they are joined with ", " exactly as before. If none remain, Name is returned.

Trimming means " Ann" now shows as "Ann". I think that matches what the line is for, a readable comma list.

I considered falling back to Name whenever any entry is blank. That would throw away valid names just because one record is bad, which is a worse result. I also considered only switching the null check to also test Count > 0. That fixes the empty list but leaves the stray commas and the crash. The old comment above the assignment describes the joining rule, so it moves onto the new method and gains the skipping and fallback cases, keeping it true. The "Only the first returned item is shown" behaviour and the DataObj[0] read stay untouched. That is a separate concern.

With the new code, the example inputs give these results:
- ["Ann", "", "Bo"] gives "Ann, Bo".
- An empty list with Name "Sales" gives "Sales".
- [null] with Name "Sales" gives "Sales" instead of an exception.
- ["Ann", "Bo"] still gives "Ann, Bo", so well-formed mails read exactly as today.

A test should pin down each of these cases, plus a null list returning Name. If Name is itself null and no names remain, the result is null. That is the same value the current code yields for a null list, so the bound label behaves as it does today. ToEmpName is probably a string property, given how it is joined now. That is worth confirming against the model, since the blank check relies on it.

@@ -31,9 +31,7 @@
         {
             // Only the first returned item is shown.
             MessageDetail = data.DataObj[0];
-            // Employee names are joined with commas, so "Ann" and "Bo" give "Ann, Bo". With no
-            // employee list, the mail's Name is shown instead.
-            Recepients = MessageDetail.Employees != null ? string.Join(", ", MessageDetail.Employees.Select(x => x.ToEmpName)) : MessageDetail.Name;
+            Recepients = BuildRecepients(MessageDetail);
         }
 
         protected override void InitializeCommands()
@@ -50,6 +48,26 @@
         private void ChangeCanExecuteCommands()
         {
             ((Command)ComposeCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Employee names are joined with commas, so "Ann" and "Bo" give "Ann, Bo". Missing entries
+        /// and blank names are skipped and each name is trimmed, so no stray separators appear.
+        /// With no employee list, or a list holding no usable name, the mail's Name is shown instead.
+        /// </summary>
+        private static string BuildRecepients(MessageDetailsPresentationModel.MailObj mail)
+        {
+            if (mail.Employees == null)
+            {
+                return mail.Name;
+            }
+
+            var names = mail.Employees
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.ToEmpName))
+                .Select(x => x.ToEmpName.Trim())
+                .ToList();
+
+            return names.Count > 0 ? string.Join(", ", names) : mail.Name;
         }
 
         #region BindableProperties
